When a curve file cannot be imported, the user always gets the same fixed message, whether a point count is unreadable, a point lacks its second value, a coordinate is not a number, or the file ends before all announced points are there. With a long file, that leaves them searching by eye.

The message should keep its current text and also give the line number and what is wrong there. Files that import today must give the same curve, and failed imports must still return false and leave the previous curve alone. A file that cannot be opened or read keeps the plain message.

The curve import has one catch for every failure. Whatever goes wrong inside loadCurveFile, the handler shows a fixed resource string under Messages.ErrorTitle and sets loaded to false. The exception is caught without even a variable, so whatever it knew is gone by the time the user sees anything.

The exceptions would not help much even if they were shown. A count goes through Convert.ToInt32, a coordinate through Convert.ToSingle, and a missing y value is an index past the end of strArr. Those give framework texts about input formats and array bounds. When the file stops early, ReadLine returns null and the Split call on it throws a null reference. None of these carries a position in the file, because nothing in the loader counts lines.

So there are two needs: know which line is being read, and say in the file's own terms what is wrong with it. Simply appending the caught exception's message to the dialog is the cheapest option, but it would tell the user that an index was outside the bounds of an array, which is no better than today. I want the loader to recognise the ways a count or a point line can be bad and describe each one itself.

The counting is simple. Lines are consumed in two kinds of place: the header read at the top of the while loop, and the reads inside the point loops. I keep a lineNumber that starts at 0 and goes up after each successful read, so it always names the line read last, counted from 1 as text editors do. Reading the whole file into an array would also give positions, but it would replace the streaming loop for no further gain.

The two point loops are the same code apart from the target list. Putting checks and messages into both would double the part most likely to drift, so they become one helper, readPoints, which takes the reader, the text of the count, the list to fill and the line counter by reference. The list is passed in and not returned, so a section that appears twice in a file keeps appending to the same list, as it does now.

There is one side effect of the present loops to think about. They reuse strArr, so after the first section the following key check looks at the fields of the last point instead of the header. With a helper that has its own fields array, strArr still holds the header. That header has just matched the first section's key, so it matches the second only if the two resource strings are equal, and they are probably distinct, since each selects a different list. I update the comment that describes the old behaviour.

The parsing rules must not shift. int.TryParse without a culture argument accepts what Convert.ToInt32 accepts for a string, and float.TryParse with Float and AllowThousands under the invariant culture matches Convert.ToSingle with that culture. I stay with float and then widen to double, because parsing straight to double would change the stored values of something like 0.1 in their later digits. A point line with more than two fields still has the rest ignored, and a zero or negative count still reads nothing.

Take a file whose third line announces 3 points, followed by 1.5,2.25 on line 4 and 2.0 on line 5. Today line 4 adds (1.5, 2.25), then line 5 splits into a single field, strArr[1] throws, and the user gets only the fixed message. With the helper, line 4 adds the same point, and line 5 produces the fixed message followed by: Line 5: "2.0" does not hold an x and a y value (point 2 of 3).

The position within the section matters because of a likely mistake: a count that is too high. The loop then takes the next header for a point line, and the complaint lands on a line that looks perfectly fine to the user. Seeing that it was taken as point 6 of 8 leads them back to the count. When there is no later line at all, I blame the header line instead, since the end of the file is not a line to look at; the text gives the announced count and how many points were actually found.

A file written with decimal commas is another likely case. A line such as 1,5;2,25 splits into 1, 5;2 and 25. The present code fails on the second field with a format exception; the new code also refuses it but quotes "5;2" as not being a valid number, which makes the wrong separator plain. A line like 1,5 meant as a single value still reads as the point (1, 5), and I see no safe way to tell that apart from a legitimate point.

The quoted text needs a limit. Someone can pick any file in the dialog, and a very long line would blow the message box up beyond use. I trim the quoted piece and cut it at 40 characters with three dots behind it, which is ample for a coordinate pair. The cut affects only the message and never what is parsed.

To keep the two kinds of failure apart I use a private exception type derived from FormatException, whose message already carries the line. Its handler comes before the general one and shows the existing resource string, a blank line, and then the detail. The general handler stays for a file that cannot be opened or that breaks off with an input error; there is no useful line to name there, so its message stays as it is. Both set loaded to false, and since ImportedSet is assigned only at the end of loadCurveFile, a rejected file still leaves the earlier curve in place.

I deliberately leave one lenient behaviour alone. If a count is too low, the surplus point lines go back to the header loop, where a line without a colon gives one part and matches nothing, so they are skipped silently. Reporting them would be useful, but it would start refusing files that import today, and that goes beyond explaining failures that already happen.

A test should pin down the accepted files first: the same points in both lists, extra fields ignored, a count of 0 giving an empty list. Then one malformed file per reason, checking the line number, with a bad line in the second section too, so that the counter is shown to carry on across the first section. The early end should name the header line and the number of points found, and ImportedSet should be unchanged after each rejection. The dialogs make ImportCurveFile awkward to drive, so such a test would probably have to reach loadCurveFile directly.

@@ -3,7 +3,8 @@
  * other code reads afterwards. An archive is extracted into the work folder, its stored series are
  * read into ImportedSets, and the extracted folder is then deleted. A curve file is parsed line by
  * line into one SoilCurve stored in ImportedSet. Both entry points return false when the dialog is
- * cancelled or loading throws, but only the curve import shows the user a message.
+ * cancelled or loading throws, but only the curve import shows the user a message. If a count or a
+ * point in the curve file is malformed, that message also names the line and what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// Replaced only after the whole curve file has been read without an exception.
     /// </summary>
     public static SoilCurve ImportedSet;
+    /// <summary>
+    /// Longest piece of a rejected line that is quoted back to the user.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
 
     public ProjectImporter()
     {
@@ -78,7 +83,8 @@
     }
 
     /// <summary>
-    /// Opens a dialog to select a curve file and imports it.
+    /// Opens a dialog to select a curve file and imports it. If a line of the file is malformed, the
+    /// message shown to the user says which one and why.
     /// </summary>
     public static bool ImportCurveFile(MainForm form)
     {
@@ -97,10 +103,16 @@
                 loadCurveFile(form, openFileDialog1.FileName);
                 loaded = true;
             }
+            catch (CurveFormatException ex)
+            {
+                // The file could be read but its contents are wrong, so the user is told where to
+                // look. This also covers a file that ends before all announced points were read.
+                MessageBox.Show(ResourceStringCache.GetString(123381817) + Environment.NewLine + Environment.NewLine + ex.Message, Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                loaded = false;
+            }
             catch (Exception)
             {
-                // This failure path also covers a file that ends before the number of point lines
-                // its header announced, because ReadLine then returns null.
+                // Anything else, such as a file that cannot be opened, has no line to point at.
                 MessageBox.Show(ResourceStringCache.GetString(123381817), Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 loaded = false;
             }
@@ -112,10 +124,15 @@
         return loaded;
     }
 
+    /// <summary>
+    /// Reads the curve file into ImportedSet. Throws a CurveFormatException if a point count or a
+    /// point line does not hold what it should.
+    /// </summary>
     private static void loadCurveFile(MainForm form, string fileName)
     {
         string[] strArr;
-        int count;
+        // Number of the line read last, counted from 1, so that an error can name it.
+        int lineNumber = 0;
         string name = string.Empty;
         string description = string.Empty;
         PointPairList firstPoints = new PointPairList();
@@ -127,6 +144,7 @@
                 // Header lines are split on colons with empty parts dropped, so the key is the
                 // first part and its value the second; anything after a further colon is ignored.
                 strArr = streamReader.ReadLine().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                lineNumber++;
                 if (strArr.Count() > 1 && strArr[0] == ResourceStringCache.GetString(123381960))
                 {
                     // Every match of the resource pattern is removed from the value; if a later
@@ -140,29 +158,82 @@
                 if (strArr.Count() > 1 && strArr[0] == ResourceStringCache.GetString(123381999))
                 {
                     // The value is the number of point lines that follow directly, and they are
-                    // read here within this same pass. A count of 0 reads nothing.
-                    count = Convert.ToInt32(strArr[1]);
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Each point line is x,y, so 1.5,2.25 adds (1.5, 2.25). Both values are
-                        // parsed with the invariant culture, so a dot is the decimal separator,
-                        // and are then widened to double. From here strArr holds this point line,
-                        // so the checks later in this pass test its fields, not the header's.
-                        strArr = streamReader.ReadLine().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        firstPoints.Add((double)Convert.ToSingle(strArr[0], CultureInfo.InvariantCulture), (double)Convert.ToSingle(strArr[1], CultureInfo.InvariantCulture));
-                    }
+                    // read here within this same pass. strArr still holds the header afterwards.
+                    readPoints(streamReader, strArr[1], firstPoints, ref lineNumber);
                 }
                 if (strArr.Count() > 1 && strArr[0] == ResourceStringCache.GetString(123382011))
                 {
-                    count = Convert.ToInt32(strArr[1]);
-                    for (int i = 0; i < count; i++)
-                    {
-                        strArr = streamReader.ReadLine().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        secondPoints.Add((double)Convert.ToSingle(strArr[0], CultureInfo.InvariantCulture), (double)Convert.ToSingle(strArr[1], CultureInfo.InvariantCulture));
-                    }
+                    readPoints(streamReader, strArr[1], secondPoints, ref lineNumber);
                 }
             }
         }
         ImportedSet = new SoilCurve(name, description, firstPoints, secondPoints, false);
     }
+
+    /// <summary>
+    /// Reads the point lines that follow a count header and adds them to the given list.
+    /// </summary>
+    /// <param name="countText">Value part of the header, which is the line read last.</param>
+    private static void readPoints(StreamReader streamReader, string countText, PointPairList points, ref int lineNumber)
+    {
+        int headerLine = lineNumber;
+        int count;
+        if (!int.TryParse(countText, out count))
+        {
+            throw new CurveFormatException(headerLine, string.Format("\"{0}\" is not a valid number of points.", shorten(countText)));
+        }
+        // A count of 0 or less reads nothing.
+        for (int i = 0; i < count; i++)
+        {
+            string line = streamReader.ReadLine();
+            if (line == null)
+            {
+                // There is no line to blame here, so the error names the header with the count.
+                throw new CurveFormatException(headerLine, string.Format("{0} points are announced, but the file ends after {1}.", count, i));
+            }
+            lineNumber++;
+            // Each point line is x,y, so 1.5,2.25 adds (1.5, 2.25). Further fields are ignored.
+            string[] fields = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2)
+            {
+                throw new CurveFormatException(lineNumber, string.Format("\"{0}\" does not hold an x and a y value (point {1} of {2}).", shorten(line), i + 1, count));
+            }
+            points.Add(parseCoordinate(fields[0], lineNumber), parseCoordinate(fields[1], lineNumber));
+        }
+    }
+
+    /// <summary>
+    /// Parses one coordinate with the invariant culture, so a dot is the decimal separator. The
+    /// value is read in single precision and then widened to double.
+    /// </summary>
+    private static double parseCoordinate(string text, int lineNumber)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new CurveFormatException(lineNumber, string.Format("\"{0}\" is not a valid number.", shorten(text)));
+        }
+        return (double)value;
+    }
+
+    /// <summary>
+    /// Cuts text from the file to a length that fits into a message box.
+    /// </summary>
+    private static string shorten(string text)
+    {
+        text = text.Trim();
+        return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
+    }
+
+    /// <summary>
+    /// Thrown when a line of a curve file does not hold what it should. The message starts with the
+    /// line number and is shown to the user.
+    /// </summary>
+    private sealed class CurveFormatException : FormatException
+    {
+        public CurveFormatException(int lineNumber, string reason)
+            : base("Line " + lineNumber + ": " + reason)
+        {
+        }
+    }
 }
